The code that turns arrow annotations into window geometry repeats itself. Linear and circular arrows each have their own copy of the line segment handling, and the steps that take a shape point into window coordinates are spelled out again for the arc samples, where a first-pass flag also obscures how segments are chained. A fix to the projection has to be made in several places, and missing one would make arrow parts disagree. Please have each of these rules stated once, with the drawn output for every kind of arrow, and what existing callers receive, unchanged.

GetTransformedEntities has one real job: take each 2D point of an arrow's shape, lift it to z = 0, apply arrow.Transform and hand the result to view.WorldToWindow. Today that rule has no home of its own. It is written for the start and end of a segment under the LinearArrow test, written again for the start and end of a segment under the CircularArrow test, and written a fifth time for each sampled point of an EllipArc2d.

The two line segment bodies are identical, down to the local names sp, ep, sp1, ep1, sp2d and ep2d. The only thing separating a linear arrow from a circular one is that the circular case also accepts elliptical arcs. That difference is small, but it is hard to see, because a reader has to compare a dozen matching lines before being sure nothing else differs.

The risk is in maintenance rather than in today's output. If the lift or the projection ever needs to change, someone has to find every copy. Missing the arc copy would leave a circular arrow whose straight parts and curved parts are projected by different rules, so they would no longer meet. Missing one of the segment copies would make linear and circular arrows disagree with each other.

I want the point rule in one small private method, ToWindowPoint, and the segment rule in a second one, ToWindowLine, which calls the first for both ends. The arc sampling then uses ToWindowPoint directly. Both can be static and private, since they need only the arrow, the view and the geometry passed to them, and GetTransformedEntities is itself static. I keep the names specific so that they are unlikely to collide with anything inherited from the base convertor.

With the segment body reduced to one call, two separate loops over entityContainer.Entities make little sense, so I fold them into one. The outer test becomes linear or circular, and any other arrow still falls through to return the empty list. Inside, a LineSeg2d is always converted, and an EllipArc2d is converted only when the arrow is not linear. Entities of any other type match neither test and are dropped, as they are now.

The order of the type tests deserves care. At present the linear test comes first and the circular one is reached only if it fails, so an arrow satisfying both would lose its arcs. That combination probably does not exist, but I do not need to rely on that: keeping the answer in isLinear and requiring !isLinear for arcs gives the same precedence. Testing for CircularArrow at the arc instead would quietly reverse it.

The arc loop has its own awkwardness. prev starts as a dummy Point2d and epv is true until the first pass, so every pass has to ask whether it is the first. The first sample only ever seeds prev. It is clearer to compute that seed before the loop, from evalPoint(start), and let the loop begin at start + stp. Each pass then does the same thing: compute the next point, add the segment from prev to it, and move prev along.

Take an arc with startAngParam 2 and endAngParam 0. The parameters are ordered to start 0 and end 2, so stp is 0.02. Under the present lines the pass at i = 0 stores the projected point in prev and clears epv, and the pass at i = 0.02 adds the first segment, from the point at 0 to the point at 0.02. Under the new lines prev holds the projected point at 0 before the loop, and the first pass, at i = 0.02, adds exactly that segment.

The floating point details matter here too. I keep the repeated i += stp rather than switching to an integer counter, tempting as that is. A counter would always reach the end, whereas the accumulated parameter may land just past it and skip the final sample. That could be an improvement, but it would change the drawn geometry, which this work must not do. Starting from start + stp yields the same sequence of values that the present loop reaches after its first increment, so the same samples are taken and the same ones are skipped.

An arc with equal parameters, say both 1, gives stp = 0. Today the condition stp > 0 fails at once and no segment is added. I leave that condition in the loop, so the result is still no segment. The one internal difference is that the seed is now evaluated for such an arc and then ignored. evalPoint and WorldToWindow are probably plain calculations without side effects, so I accept this rather than wrap the whole arc case in another condition just to avoid it.

For a segment, suppose the shape has a line from (0, 0) to (10, 0) and the arrow's transform moves points by 5 along x. Now, sp and ep become (0, 0, 0) and (10, 0, 0), the transform gives (5, 0, 0) and (15, 0, 0), and the view projects those two points. With ToWindowLine the same two world points reach WorldToWindow and come back as the ends of the new LineSeg2d. The only shift is that the start is fully projected before the end is transformed, which has no bearing on the values.

I considered moving the arc sampling into a method as well. It is used in one place only, and once the flag is gone the loop body is three statements, so a further method would mostly move text around. The explanation of the hundred steps also reads well next to the loop it describes. The ordering of start and end stays put for the same reason: it is already stated once, and nothing about it is duplicated.

ArrowHaloConvertor calls GetTransformedEntities with an arrow, a container and a view, and AnnotationConvertor goes through Convert. The signature and the returned List<Entity2d> stay as they are, with entities in the order in which the container yields them, so neither caller needs to change. I do rely on the start and end of a LineSeg2d being Point2d; the constructor takes two Point2d values, so that is very probably the case, and the build settles it.

A test should pin down the output rather than the structure. With a simple view and a known transform, a linear arrow whose container holds one segment and one arc should yield only the projected segment, while a circular arrow with the same container should yield that segment followed by the arc's chain. In the chain, each segment should start where the previous one ended, and the first should start at the lower parameter even when the arc is defined backwards. An arc with equal parameters should add nothing, and an arrow of neither kind should give an empty list.

@@ -66,55 +66,27 @@
         internal static List<Entity2d> GetTransformedEntities(Arrow arrow,EntityContainer entityContainer,IView view)
         {
              List<Entity2d> transformedEntities = new List<Entity2d>();
-             if (arrow is LinearArrow)
+             // Both kinds of arrow keep their line segments. Arcs are flattened for circular
+             // arrows only; a linear arrow drops them.
+             bool isLinear = arrow is LinearArrow;
+             if (isLinear || arrow is CircularArrow)
              {
                  foreach (Entity2d entity in entityContainer.Entities)
                  {
                      if (entity is LineSeg2d)
                      {
-                         LineSeg2d original = entity as LineSeg2d;
-
-                         Point3d sp = new Point3d(original.start.x, original.start.y, 0);
-                         Point3d ep = new Point3d(original.end.x, original.end.y, 0);
-
-                         Point3d sp1 = arrow.Transform * sp;
-                         Point3d ep1 = arrow.Transform * ep;
-
-                         Point2d sp2d = view.WorldToWindow(sp1);
-                         Point2d ep2d = view.WorldToWindow(ep1);
-                         LineSeg2d transformedLine = new LineSeg2d(sp2d, ep2d);
-                         transformedEntities.Add(transformedLine);
+                         transformedEntities.Add(ToWindowLine(arrow, entity as LineSeg2d, view));
                      }
-                 }
-             }
-             else if (arrow is CircularArrow)
-             {
-                 foreach (Entity2d entity in entityContainer.Entities)
-                 {
-                     if (entity is LineSeg2d)
-                     {
-                         LineSeg2d original = entity as LineSeg2d;
-
-                         Point3d sp = new Point3d(original.start.x, original.start.y, 0);
-                         Point3d ep = new Point3d(original.end.x, original.end.y, 0);
-
-                         Point3d sp1 = arrow.Transform * sp;
-                         Point3d ep1 = arrow.Transform * ep;
-
-                         Point2d sp2d = view.WorldToWindow(sp1);
-                         Point2d ep2d = view.WorldToWindow(ep1);
-                         LineSeg2d transformedLine = new LineSeg2d(sp2d, ep2d);
-                         transformedEntities.Add(transformedLine);
-                     }
-                     else if (entity is EllipArc2d)
+                     else if (!isLinear && entity is EllipArc2d)
                      {
                          EllipArc2d original = entity as EllipArc2d;
-                         Point2d prev = new Point2d();
-                         Boolean epv = true;
                          // Orders the two arc parameters so that sampling always runs upward,
                          // whichever way the arc was defined.
                          double start = original.startAngParam > original.endAngParam ? original.endAngParam : original.startAngParam;
                          double end = original.startAngParam > original.endAngParam ? original.startAngParam : original.endAngParam;
+                         // The first sample only seeds the previous point, so the loop below
+                         // begins one step after it.
+                         Point2d prev = ToWindowPoint(arrow, original.evalPoint(start), view);
                          // Splits the parameter range into 100 equal steps. For example, a range
                          // from 0 to π gives steps of π/100, which yields up to 101 sample points
                          // and 100 segments. Because the parameter is added up in floating point,
@@ -122,25 +94,12 @@
                          double stp = (end - start) / 100;
                          // If the start and end parameters are equal, the step is zero and this
                          // loop is skipped.
-                         for (double i = start; stp > 0 && i <= end; i += stp)
+                         for (double i = start + stp; stp > 0 && i <= end; i += stp)
                          {
-                             Point2d p = original.evalPoint(i);
-                             Point3d sp = new Point3d(p.x, p.y, 0);
-                             Point3d sp1 = arrow.Transform * sp;
-                             Point2d sp2d = view.WorldToWindow(sp1);
-                             // The first sample only seeds the previous point. Each later sample
-                             // closes a segment from the previous point to itself.
-                             if (epv)
-                             {
-                                 prev = sp2d;
-                                 epv = false;
-                             }
-                             else
-                             {
-                                 LineSeg2d transformedLine = new LineSeg2d(prev, sp2d);
-                                 prev = sp2d;
-                                 transformedEntities.Add(transformedLine);
-                             }
+                             // Each sample closes a segment from the previous point to itself.
+                             Point2d next = ToWindowPoint(arrow, original.evalPoint(i), view);
+                             transformedEntities.Add(new LineSeg2d(prev, next));
+                             prev = next;
                              
                          }
                      }
@@ -148,5 +107,26 @@
              }
              return transformedEntities;
         }
+
+        /// <summary>
+        /// Converts a line segment of the arrow's shape to window coordinates.
+        /// </summary>
+        private static LineSeg2d ToWindowLine(Arrow arrow, LineSeg2d line, IView view)
+        {
+             Point2d start = ToWindowPoint(arrow, line.start, view);
+             Point2d end = ToWindowPoint(arrow, line.end, view);
+             return new LineSeg2d(start, end);
+        }
+
+        /// <summary>
+        /// Lifts a 2D point of the arrow's shape to z = 0, applies the arrow's 3D transform and
+        /// projects the result to window coordinates with the given view.
+        /// </summary>
+        private static Point2d ToWindowPoint(Arrow arrow, Point2d point, IView view)
+        {
+             Point3d lifted = new Point3d(point.x, point.y, 0);
+             Point3d transformed = arrow.Transform * lifted;
+             return view.WorldToWindow(transformed);
+        }
     }
 }
